The rule set's comment promises that hints and substrings are lower-case, but nothing makes them so. A server rule file with a capitalised scareware hint, a mixed-case PUP substring or an empty uninstall substring is taken as it is. The first kind then never matches, because the scanners lower-case the text they compare. The empty kind matches every program. Rules should be brought into the shape the scanners expect when they are read: matching lists lower-cased, blank and repeated entries left out, and a remote tool without a name refused like any other broken download.

Parse reads every list the same way today. Strings takes each element's GetString() and puts the values into a List in the order the JSON gives them. Nothing changes their case, and nothing filters them. The class comment says hints and substrings are lower-case because the scanners lower-case what they compare, but that holds only while whoever writes the rule file remembers it. The built-in rules.json probably follows it. A rule file from the server is parsed by the same code, and RemoteRules swaps it in with nothing in between. So the promise in the comment rests entirely on the server.

Here is what that costs, with one input. Say a downloaded rule file carries the scareware hint "Your PC Is Infected". Scanner compares it against the lower-cased text h with h.Contains(kw). No lower-cased text contains capital letters, so the hint can never fire, and nothing says so. Under the new reading the hint is stored as "your pc is infected" and matches exactly the text it was meant to match. HijackHints, PupSubstrings and every tool's UninstallSubstrings sit in the same position.

The second input is an uninstall substring of "" or a JSON null. "anything".Contains("") is true. Unless RemoteAccessScanner guards against it, which still has to be checked, every installed program would be taken for that remote tool. A null would probably throw inside Contains. Scanner and BrowserExtensionScanner already skip empty keywords with string.IsNullOrEmpty. That shows the authors know the hazard, but the guard lives in each scanner, and the PUP and remote-tool loops may not have it. Dropping blank entries once, when the rules are read, makes every consumer safe. Under the new lines, "" and null never reach the lists. Neither does a whitespace-only entry, which would otherwise match any text with a space in it.

I do this inside Parse rather than in the scanners. Parse is the one door through which both the built-in and the remote rules pass. Current is documented as replaced whole and never edited, so a cleaned set stays clean for as long as anyone holds it. Lower-casing in each scanner's loop would repeat the work on every comparison and leave the next scanner to forget it. A new helper, Hints, reads a list through Strings. It drops blank entries, lower-cases the rest with ToLowerInvariant so the result does not depend on the machine's culture, and keeps each value only once. It tracks repeats with a HashSet and an ordinal comparer in a Where, which keeps the first occurrence in its place. A plain Distinct would say nothing about order. The repeats matter little for matching, but they cost a pass each.

Not every list gets the lower-casing. Paths in a remote tool may hold %VARIABLES% and are file-system paths. Whitelist entries may hold %VARIABLES% and *, and they are matched by ElneliaWhitelist in its own way. I leave the whitelist and excluded_folders exactly as they are. ExcludedFolders already goes into an OrdinalIgnoreCase set. Tool paths and bad_extension_ids only lose their blank entries, through a second helper, NonBlank. Extension IDs keep their case because I cannot be sure the ID the browser scanner compares is lower-cased before Contains.

Each remote tool is now read by its own method, ReadTool, instead of an expression lambda. A tool whose name is null or blank makes the whole parse throw a JsonException. Such a tool would show up in findings with no name. The Parse comment already promises that a bad download never replaces the rules in force, and a nameless tool is a bad download in the same sense as a missing entry. JsonException comes from System.Text.Json, which is already imported, and it is probably among what RemoteRules treats as a failed parse. That still has to be checked there. The HashSet that tracks repeats takes StringComparer.Ordinal, so the file gains using System.

Both doc comments have to move with this. The class summary now says Parse brings the lists to lower case and drops blank ones, rather than claiming they arrive that way. The Parse summary names the nameless tool alongside broken JSON and missing entries.

One consequence needs care. Current is initialised from Parse(ReadBuiltIn()) in a static initialiser. If the built-in file ever held a nameless tool, the type would fail to initialise and every scanner with it. The built-in rules probably have names throughout, but a test should pin that Rules.Current loads.

Tests should also pin the new behaviour. One should parse a rule set with "Hijack" and "hijack" in hijack_hints and expect a single "hijack". One should parse an uninstall_substrings list holding "", null and " " and expect it empty. One should expect a JsonException for a remote tool whose name is "". And one should check that Version, paths and whitelist entries come back unchanged in case. The existing test that swaps Current and restores it keeps working, since it only reads Version and compares references.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -7,8 +8,8 @@
     /// <summary>
     /// The rule set the scanners work from. Until RemoteRules brings newer ones, Current holds the
     /// built-in rules from rules.json, which ships inside the program in the same format the
-    /// server sends. Hints and substrings are lower-case, because the scanners lower-case what
-    /// they compare.
+    /// server sends. Parse brings hints and substrings to lower case, because the scanners
+    /// lower-case what they compare, and drops blank ones, which would match everything.
     /// </summary>
     public sealed class Rules
     {
@@ -47,8 +48,9 @@
         }
 
         /// <summary>
-        /// Reads a rules file. Broken JSON or a missing entry throws, so a bad download never
-        /// replaces the rules in force.
+        /// Reads a rules file. Broken JSON, a missing entry or a remote tool without a name
+        /// throws, so a bad download never replaces the rules in force. Blank list entries are
+        /// left out, and the lists the scanners match against lower-cased text are lower-cased.
         /// </summary>
         public static Rules Parse(string json)
         {
@@ -59,16 +61,11 @@
                 {
                     Version = root.GetProperty("version").GetString(),
                     MalwareBazaarAuthKey = root.GetProperty("malwarebazaar_auth_key").GetString(),
-                    ScarewareHints = Strings(root, "scareware_hints"),
-                    BadExtensionIds = new HashSet<string>(Strings(root, "bad_extension_ids")),
-                    HijackHints = Strings(root, "hijack_hints"),
-                    PupSubstrings = Strings(root, "pup_substrings"),
-                    RemoteTools = root.GetProperty("remote_tools").EnumerateArray().Select(t => new RemoteTool
-                    {
-                        Name = t.GetProperty("name").GetString(),
-                        Paths = Strings(t, "paths"),
-                        UninstallSubstrings = Strings(t, "uninstall_substrings"),
-                    }).ToList(),
+                    ScarewareHints = Hints(root, "scareware_hints"),
+                    BadExtensionIds = new HashSet<string>(NonBlank(Strings(root, "bad_extension_ids"))),
+                    HijackHints = Hints(root, "hijack_hints"),
+                    PupSubstrings = Hints(root, "pup_substrings"),
+                    RemoteTools = root.GetProperty("remote_tools").EnumerateArray().Select(ReadTool).ToList(),
                     Whitelist = Strings(root, "whitelist"),
                     ExcludedFolders = Strings(root, "excluded_folders"),
                 };
@@ -79,5 +76,37 @@
         {
             return parent.GetProperty(name).EnumerateArray().Select(e => e.GetString()).ToList();
         }
+
+        private static RemoteTool ReadTool(JsonElement t)
+        {
+            string name = t.GetProperty("name").GetString();
+            if (string.IsNullOrWhiteSpace(name))
+                throw new JsonException("A remote tool in the rules has no name.");
+            return new RemoteTool
+            {
+                Name = name,
+                Paths = NonBlank(Strings(t, "paths")),
+                UninstallSubstrings = Hints(t, "uninstall_substrings"),
+            };
+        }
+
+        /// <summary>
+        /// Reads a list the scanners match with Contains against lower-cased text: entries are
+        /// brought to lower case, blank ones are dropped since they would match everything, and
+        /// a repeated entry is kept once, in its first place.
+        /// </summary>
+        private static List<string> Hints(JsonElement parent, string name)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            return NonBlank(Strings(parent, name))
+                .Select(s => s.ToLowerInvariant())
+                .Where(seen.Add)
+                .ToList();
+        }
+
+        private static List<string> NonBlank(List<string> values)
+        {
+            return values.Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
+        }
     }
 }
